The saved-progress test never clears the Forest and City progress keys before it runs. Progress stored by an earlier run can therefore make the "level 0 creates the key" check pass on its own, and a higher stored level breaks the highest-level checks. The test should start from empty progress and leave none behind.

GameManagerKeepsTheHighestLevelOfEachMap builds a level, takes its GameManager and calls LevelCompleted several times. It then reads "ForestLevelsCompleted" and "CityLevelsCompleted" back through PlayerPrefs. PlayerPrefs is stored progress and outlives a single test, but nothing here deletes either key first. So the first check, Assert.True(PlayerPrefs.HasKey("ForestLevelsCompleted")) after LevelCompleted(0, false), proves nothing if the key was already there. The "keeps the highest" checks also depend on old data. Take a store that already holds Forest 7 from an earlier run. Today the calls 0, 5 and 3 leave 7, and Assert.Equal(5, ...) fails for a reason unrelated to the code under test. If it held Forest 4, the test would pass, but the HasKey check would still say nothing about level 0.

The fix is to delete both keys at the start and assert they are absent, so every later check measures only what LevelCompleted writes. I prefer deleting the two named keys to wiping all prefs. The test owns only these two keys, and other stored settings should not be cleared as a side effect. I also delete both keys again at the end so later runs do not inherit 5 and 2. The deletion at the start is the one that matters. The deletion at the end is skipped if an assertion fails, which is why it cannot be the only guard.

With the store empty, I can make the level-0 case sharper. After LevelCompleted(0, false) the Forest key should exist and hold 0. The City key should still be absent, because the existing comment says a true second argument records to the City key. That pins down that a Forest completion does not touch the City entry.

Once these checks are in place, starting from Forest 7 no longer matters. The keys are gone before the first call, so 0 stores 0. Then 5 replaces it and 3 is ignored, which leaves 5. Likewise 2 and then 1 on City leave 2. No existing assertion is loosened.

@@ -131,9 +131,18 @@
     {
         GameManager manager = LevelScene.Build("Forest_mazesurvival").level.GetComponent<GameManager>();
 
-        // Level 0 still creates the Forest key.
+        // Saved progress outlives a test run, so both keys are cleared first; otherwise the key
+        // check and the kept highest values below could come from an earlier run.
+        PlayerPrefs.DeleteKey("ForestLevelsCompleted");
+        PlayerPrefs.DeleteKey("CityLevelsCompleted");
+        Assert.False(PlayerPrefs.HasKey("ForestLevelsCompleted"));
+        Assert.False(PlayerPrefs.HasKey("CityLevelsCompleted"));
+
+        // Level 0 still creates the Forest key, holding 0, and leaves the City key alone.
         manager.LevelCompleted(0, false);
         Assert.True(PlayerPrefs.HasKey("ForestLevelsCompleted"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ForestLevelsCompleted"));
+        Assert.False(PlayerPrefs.HasKey("CityLevelsCompleted"));
         manager.LevelCompleted(5, false);
         manager.LevelCompleted(3, false);
         // The second argument set to true records to the City key. 5 then 3 must keep 5, and 2
@@ -143,5 +152,9 @@
 
         Assert.Equal(5, PlayerPrefs.GetInt("ForestLevelsCompleted"));
         Assert.Equal(2, PlayerPrefs.GetInt("CityLevelsCompleted"));
+
+        // Leave no progress behind for later runs.
+        PlayerPrefs.DeleteKey("ForestLevelsCompleted");
+        PlayerPrefs.DeleteKey("CityLevelsCompleted");
     }
 }
